The snow-shovelling countdown does not show how much time is left beyond its digits, and nothing warns the player as it runs out, even though the level already fetches the timer image. The task's outcome is also not settled once. Every stroke after the bar is full schedules another win report. A stroke after the time-out can still report a win on top of the loss. The task should be decided exactly once, with later strokes and ticks ignored. While it runs, the timer image should drain with the time left and the timer text should warn near the end.

Today the level tracks its progress with two loose booleans. isTimerStarted makes sure the first shovel stroke starts the repeating TimerCount invoke only once. isWin is set when the fill bar reaches 1. CleanSnow_onEndShovel runs on every stroke. It recomputes bar.fillAmount from cleanTool.percentageDone * 2, and whenever that is at least 1 it sets isWin, locks the player and calls Invoke("EndTaskWon", 2). Nothing stops that block from running again on the next stroke.

Here is a concrete case. Suppose percentageDone is 0.5 after one stroke and 0.55 after the next. The first stroke gives a fill of 1.0 and schedules EndTaskWon. The second gives 1.1, which is also at least 1, so a second EndTaskWon is scheduled. QuestSystem.TaskComplete(true) is then called twice.

The loss path has the opposite hole. TimerCount sets the player busy when currentTime hits 0, cancels itself and schedules EndTaskLost. But CleanSnow_onEndShovel never checks whether the task was already lost. A stroke that arrives after the time-out and fills the bar would still set isWin and schedule EndTaskWon, so both TaskComplete(false) and TaskComplete(true) would go out.

The display side has a similar gap. Start fetches References.TimerImage into timer. The only other use is the line in TimerCount, "if(timer) timer = ...TimerImage;;". That line re-reads the same reference when it is already set and does nothing with it, so the image never reflects the countdown. TimerText only shows digits. With a default TaskTime of 2, the player gets 120 seconds and no cue as the last few run out.

I want the task's life to be one explicit state: waiting for the first stroke, running, won or lost. Both flags already encode parts of this. isTimerStarted is "not waiting any more" and isWin is "won". The missing piece is "lost". Adding a third boolean would leave three flags that can disagree. A small private enum with one field makes the rules readable: strokes only matter while waiting or running, ticks only matter while running, and winning or losing happens once. Both flags are private, so no other code depends on them. The test only adds the component to a GameObject, and that keeps working.

With that in place, CleanSnow_onEndShovel returns at once when the state is Won or Lost. Neither the bar nor the outcome changes after the task is decided. This is a deliberate, visible difference: after a time-out, further strokes no longer move the bar. The waiting-to-running transition takes over from isTimerStarted and still starts exactly one InvokeRepeating("TimerCount",1,1), so the old guard against doubling the tick rate is kept. The win side effects move into a Win method. That method sets the state to Won, cancels TimerCount straight away, hides the use button, locks the player, zeroes the "motion" float and schedules EndTaskWon after two seconds, as before.

The loss side effects move into a matching Lose method. It sets the state to Lost, turns on snowfall, locks the player, cancels the ticking and schedules EndTaskLost after two seconds. TimerCount shrinks to one rule: if the state is not Running, cancel the repeat and return; otherwise decrement, redraw and call Lose when currentTime is at or below zero.

Cancelling the repeat inside Win, rather than waiting for the next tick, does not change what the player sees. The old code's tick after a win did not decrement or redraw; it only cancelled. The guard at the top of TimerCount still handles any tick already in flight.

For the display, I need the full duration, not only the remaining seconds. So Awake stores totalTime = 60f * TaskTime and starts currentTime from it. The comment about minutes stays true. UpdateTimer then sets timer.fillAmount to currentTime / totalTime, clamped to 0..1. If TaskTime is zero or negative, the fill is 0, which avoids a division by zero. With TaskTime 2 the image starts at 120/120 = 1. After 30 ticks it reads 90/120 = 0.75, and at time-out it reads 0.

The fetch of TimerImage has to move from Start to OnEnable. OnEnable already calls UpdateTimer to draw the starting time, and it runs before Start, so the image would otherwise be null on that first draw. The redundant re-fetch in TimerCount goes away. I keep a null check on timer in UpdateTimer because the image comes from the shared References object.

The low-time warning needs two public fields, LowTimeWarning in seconds (10 by default) and LowTimeColor (red by default), so designers can tune them in the inspector. TimerText is a shared text from References that other levels probably reuse. So OnEnable captures its current colour right after taking the reference, and OnDisable puts that colour back. Without this, a lost run could leave the clock red for whatever uses it next.

UpdateTimer paints LowTimeColor only while the state is Running and currentTime is at or below LowTimeWarning; otherwise it uses the captured colour. The first draw from OnEnable happens in the waiting state, so it always shows the normal colour, even when TaskTime is set so short that the full duration is under the warning threshold.

With the defaults, the tick that brings currentTime to 110 keeps the normal colour. The tick that brings it to 10 shows "00:10" in red. The colour stays red through "00:00", and Lose leaves it that way until the component is disabled. On a win the colour simply freezes at whatever it was, because no further ticks redraw.

The comments have to follow. The file header says that a full bar "sets isWin" and describes the countdown without the image or the warning, so I rewrite that part. The comment above the stroke-triggered start mentions "the flag", which no longer exists, and gets reworded around leaving the waiting state. The time-out comment moves with the code into Lose, and the "after a win" comment in TimerCount becomes "once the task is decided".

A test should pin down the following. First, two strokes past a full bar lead to one TaskComplete(true). Second, a stroke after the time-out reports nothing further and leaves the bar untouched. Third, the timer image fill falls from 1 towards 0 as ticks run. Fourth, the text colour changes only within the last LowTimeWarning seconds and is restored on disable.

@@ -2,9 +2,12 @@
  * Runs a timed snow-shovelling task in which the countdown starts on the first shovel stroke and
  * each stroke refreshes a fill bar from the cleaning tool's progress. Awake converts TaskTime from
  * minutes to seconds, and OnEnable subscribes to the shovel and pick events and draws the starting
- * time. Picking up the shovel places the character and drives its IK in timed stages. A full bar
- * sets isWin, which stops the countdown and ends the task as won after two seconds; reaching zero
- * first turns on snowfall and ends it as lost.
+ * time. Picking up the shovel places the character and drives its IK in timed stages. The task
+ * moves once from waiting to running and then to won or lost, and strokes or ticks after it is
+ * decided change nothing. A full bar stops the countdown and ends the task as won after two
+ * seconds; reaching zero first turns on snowfall and ends it as lost. While running, the timer
+ * image drains with the time left and the timer text turns LowTimeColor in the last
+ * LowTimeWarning seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,14 @@
 	private Image bar, timer;
 	public GameObject snowfall;
 	public CleanerTool cleanTool;
-	private bool isWin;
+	// The task leaves WaitingForFirstStroke on the first stroke and is decided exactly once.
+	enum TaskState { WaitingForFirstStroke, Running, Won, Lost }
+	private TaskState state = TaskState.WaitingForFirstStroke;
+	private float totalTime;
+	// Seconds left at which the timer text switches to LowTimeColor.
+	public float LowTimeWarning = 10f;
+	public Color LowTimeColor = Color.red;
+	private Color timerTextColor;
 	public GameObject Decoration_hanging;
 
 	public Transform shovelPickPosition, handTarget;
@@ -27,7 +37,8 @@
 	public Transform hand_LTargetInPlayer;
 	void Awake () {
 		// TaskTime is in minutes, so the default of 2 gives a 120-second countdown.
-		currentTime = 60f * TaskTime;
+		totalTime = 60f * TaskTime;
+		currentTime = totalTime;
 		DoorMesh[] a = FindObjectsOfType<DoorMesh>();
 		for(int i = 0 ; i < a.Length; i++){
 			// Only the first child of a door whose Name is "GarageDoor" loses its tag.
@@ -37,12 +48,15 @@
 		}
 		
 	}
-	private bool isTimerStarted ;
 	void OnEnable(){
 		CleanSnow.onEndShovel += CleanSnow_onEndShovel;
 		HandPosition.onPickItem += HandPosition_onPickItem;
 		SingletonForScripts<References>.Instance.DigitalClockSprite.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(42f, -76f);
 		TimerText = SingletonForScripts<References>.Instance.Timer_Text;
+		// The timer text is shared, so its own colour is kept to restore it later.
+		timerTextColor = TimerText.color;
+		// Fetched here rather than in Start so the first draw below can already fill it.
+		timer = SingletonForScripts<References>.Instance.TimerImage;
 		UpdateTimer ();
 	}
 
@@ -65,6 +79,18 @@
 
 		// Update the timer count text.
 		TimerText.text = minutesString+":"+secondsString;
+
+		// The timer image drains from full to empty over the whole task, e.g. 90 of 120
+		// seconds left gives a fill of 0.75.
+		if(timer != null){
+			timer.fillAmount = totalTime > 0 ? Mathf.Clamp01(currentTime / totalTime) : 0f;
+		}
+		// Only a running countdown warns; the starting time keeps the text's own colour.
+		if(state == TaskState.Running && currentTime <= LowTimeWarning){
+			TimerText.color = LowTimeColor;
+		}else{
+			TimerText.color = timerTextColor;
+		}
 	}
 
 	
@@ -72,6 +98,10 @@
 	void OnDisable(){
 		CleanSnow.onEndShovel -= CleanSnow_onEndShovel;
 		HandPosition.onPickItem -= HandPosition_onPickItem;
+		// The timer text is shared, so it leaves this task in its own colour.
+		if(TimerText != null){
+			TimerText.color = timerTextColor;
+		}
 	}
 
 	
@@ -111,9 +141,6 @@
 	void Start () {
 		GameObject glass = GameObject.Find("MainDoorOut");
 		Decoration_hanging.transform.SetParent(glass.transform);
-		isWin = false;
-		
-		timer = SingletonForScripts<References>.Instance.TimerImage;
 
 		tools = FindObjectsOfType<CleanerTool>();
 
@@ -123,11 +150,16 @@
 
 	void CleanSnow_onEndShovel ()
 	{
-		// The countdown starts on the first shovel stroke rather than on load. The flag stops a
-		// second repeating invoke from stacking and doubling the tick rate.
-		if(!isTimerStarted){
+		// Strokes after the task is decided change nothing, so the bar, the win and the end of
+		// the task are settled only once, and a stroke after a time-out cannot turn it into a win.
+		if(state == TaskState.Won || state == TaskState.Lost){
+			return;
+		}
+		// The countdown starts on the first shovel stroke rather than on load. Leaving the
+		// waiting state stops a second repeating invoke from stacking and doubling the tick rate.
+		if(state == TaskState.WaitingForFirstStroke){
+			state = TaskState.Running;
 			InvokeRepeating("TimerCount",1,1);
-			isTimerStarted = true;
 		}
 		if(bar == null){
 			bar = GameObject.Find("FillBarFlies").GetComponent<Image>();
@@ -136,31 +168,42 @@
 		// gives a fill of 0.6.
 		bar.fillAmount = cleanTool.percentageDone * 2;
 		if(bar.fillAmount >= 1){
-			isWin = true;
-			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton , false);
-			GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-			GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat( "motion" , 0);
-			Invoke("EndTaskWon" , 2);
+			Win();
 		}
 	}
 	
 	void TimerCount(){
-		// After a win, the next tick cancels the repeat without counting down.
-		if(!isWin){
-			if(timer) timer = SingletonForScripts<References>.Instance.TimerImage;;
-			currentTime --;
-			UpdateTimer();
-			// On time-out the player is locked, the ticking stops and the loss is reported two
-			// seconds later.
-			if(currentTime <= 0){
-				snowfall.SetActive(true);
-				GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-				CancelInvoke("TimerCount");
-				Invoke("EndTaskLost" , 2);
-			}
-		}else{
+		// Once the task is decided, a leftover tick cancels the repeat without counting down.
+		if(state != TaskState.Running){
 			CancelInvoke("TimerCount");
-		}
+			return;
+		}
+		currentTime --;
+		UpdateTimer();
+		if(currentTime <= 0){
+			Lose();
+		}
+	}
+
+	// A full bar locks the player, stops the countdown at once and reports the win two
+	// seconds later.
+	void Win(){
+		state = TaskState.Won;
+		CancelInvoke("TimerCount");
+		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton , false);
+		GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
+		GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat( "motion" , 0);
+		Invoke("EndTaskWon" , 2);
+	}
+
+	// On time-out the player is locked, the ticking stops and the loss is reported two
+	// seconds later.
+	void Lose(){
+		state = TaskState.Lost;
+		snowfall.SetActive(true);
+		GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
+		CancelInvoke("TimerCount");
+		Invoke("EndTaskLost" , 2);
 	}
 
 	void EndTaskWon(){
